When the king angel boss is put together wrongly, it fails with errors that say nothing useful. A settings manager of the wrong type gives a bare cast error, and a missing manager gives a null reference. So does a boss without its health component, a blade without its spring or blade controller, a wing without its transform controller, or an arrow prefab missing one of its three components. A broken arrow prefab also leaves a stray, unfired arrow behind on every tick.

Each of these failures should say which boss, which part and which component or type is at fault, and a broken arrow should not stay in the scene.

The brain depends on a set of components spread across the boss and its parts. The boss object needs a SwordHealth. The Blade body needs a SpringJoint2D and a BladeController, and each wing needs a TransformController. Every arrow cloned from ArrowPrefab needs an ArrowController, a BladeController and a BottomDestroyer. It also needs its settings manager to be a KingAngelSettingsManager. None of this is checked. Each lookup is a bare GetComponent, most of them chained straight into a member access, and the manager is a bare cast in an expression-bodied property.

When any of these is wrong, the error that surfaces points at the wrong place. A missing TransformController on the right wing shows up as a NullReferenceException inside OpenWings. That happens only when the laser or the super hit ends, long after the scene was built. A missing SpringJoint2D on the blade fails the same way on the first Waiting tick. The stack trace names a line, but not which object was expected to carry what. On a boss built in code, as the example scene does with AddComponent, that is the hardest kind of mistake to track down.

The manager cast has two bad cases. If EnemySettingsManager is some other manager type, the cast throws an InvalidCastException whose text only names the two types. It does not say which boss asked or why. If the manager is missing entirely, casting null succeeds and returns null. The failure then moves to the first GetSettingValue call as a NullReferenceException, which is in Awake when the health is read. I want both cases to fail in the same way and at the same spot, with a message that names the boss and says what was found instead.

I keep the InvalidCastException type for the manager, because the doc comment already promises that exception on first use. I only give it a real message. The property becomes a getter that pattern-matches with `is KingAngelSettingsManager manager`. When the match fails, it throws with the found type's name, or "none" when there is no manager. For example, a boss named King with some other manager type reports that King (AIHumanKingAngelBOSSBrain) needs a KingAngelSettingsManager but found that type's name. The one visible change for callers is the null case, which now throws this InvalidCastException instead of a later null reference. I update the doc comment to say so.

For the components I add one private helper, RequirePartComponent<T>. It takes the owning GameObject and a short part label such as "Blade", "Left wing" or "Wing arrow". It returns the component, or throws a MissingComponentException that names the boss, the part label, the owner's own name and the missing type. If the owner itself is null, it throws a MissingReferenceException saying the part is not assigned. Both exception types come from UnityEngine, which the file already imports, so no new using is needed. One helper beats twelve hand-written checks: the message format stays identical everywhere and each call site stays one line.

I considered checking every serialized reference once in Awake, but that does not work here. The example scene adds this brain with AddComponent, and Awake runs inside that call, before the scene code has had a chance to assign LaserBeam, the wings or the prefab. A check there would report a correctly built boss as broken. Checking at the point of use avoids that. Each part is still checked at the first moment it is actually needed. For the boss's own SwordHealth, Awake is already the point of use, so that check can stay there.

The call sites that change are these. Awake fetches SwordHealth through the helper. Update fetches the blade's BladeController through it. The Waiting case fetches SwordHealth for MakeImmportalFor and the blade spring through it. The SuperHit case does the same for MakeMortal, for the spring it enables in the recovery phase, and for the spring it disables in the striking phase. OpenWings fetches both TransformControllers through it. The order of effects in OpenWings stays as it is: the left wing is looked up and reset before the right wing is looked up. So a missing right controller still leaves the left wing resetting, just as it does today.

CreateWingArrow needs slightly more. Today it instantiates the clone, reads ArrowController from it, and then reads BladeController and BottomDestroyer through the controller. If any of those is missing, the exception leaves the half-configured clone sitting at the spawn point. Worse, ShootWings has not reset waitTimer or WaitingDuration by that point. So the next tick probably takes the same branch again and drops another stray clone, one per tick for as long as the boss stays in ShootWings.

To fix that, the three lookups run inside a try block against the clone itself. A MissingComponentException destroys the clone and is rethrown unchanged. Looking the components up on the clone instead of through the controller is equivalent, because the controller is read from that same GameObject. After the lookups, the damage, shooter emotion and lifetime are set exactly as before.

I deliberately leave the repeated-tick behaviour alone. The exception still propagates out of CheckState, and the boss will retry on the next tick. Swallowing it or forcing a state change would hide a build mistake that should be fixed in the prefab. The difference is that each retry now reports the missing component by name and leaves nothing behind.

For a concrete case, take a prefab whose clone is named Arrow(Clone) and lacks BottomDestroyer. Today the first ShootWings volley sets the clone's damage and shooter emotion, then throws a NullReferenceException on the AliveTime line, and the clone stays in the scene. With the change, the same tick throws a MissingComponentException saying the Wing arrow 'Arrow(Clone)' has no BottomDestroyer component, and the clone is destroyed. For a boss whose SwordHealth is missing, Awake today fails with a null reference on the MaxHealth assignment. Afterwards it fails one line earlier, where the health is fetched, with a message naming the boss and SwordHealth.

Some things stay as they are. Nothing changes for a correctly assembled boss: each helper call performs the same single GetComponent as before and returns the same component. The state machine, timers, settings ids and tweens are untouched. The per-frame cost in Update is two extra null comparisons. The comments in Waiting and SuperHit about the spring and MakeMortal remain true, since the same calls still happen in the same places.

Tests should pin down several points. A brain whose settings manager is missing, or of another type, should throw InvalidCastException from Awake with a message that mentions KingAngelSettingsManager. A blade without SpringJoint2D should throw MissingComponentException on the first Waiting tick, naming SpringJoint2D. An arrow prefab without BottomDestroyer should throw MissingComponentException from the volley and leave no extra arrow once the frame ends. The existing test that waits for the laser beam to become active should keep passing unchanged, since a correctly built boss behaves exactly as before.

@@ -65,15 +65,46 @@
     public SuperBlade SuperBlade;
 
     /// <summary>
-    /// Casts the base settings manager; a manager of another type throws InvalidCastException on
-    /// first use, which happens in Awake.
-    /// </summary>
-    private KingAngelSettingsManager Manager => (KingAngelSettingsManager)EnemySettingsManager;
+    /// Casts the base settings manager. A manager of another type, or no manager at all, throws
+    /// InvalidCastException on first use, which happens in Awake; the message names the boss and
+    /// the type that was found.
+    /// </summary>
+    private KingAngelSettingsManager Manager
+    {
+        get
+        {
+            if (EnemySettingsManager is KingAngelSettingsManager manager)
+            {
+                return manager;
+            }
+            var found = EnemySettingsManager == null ? "none" : EnemySettingsManager.GetType().Name;
+            throw new System.InvalidCastException($"{name} ({nameof(AIHumanKingAngelBOSSBrain)}) needs a {nameof(KingAngelSettingsManager)} as its settings manager, but found {found}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the T component on owner. A missing owner throws MissingReferenceException and a
+    /// missing component throws MissingComponentException, each naming the boss, the part and the
+    /// expected component instead of failing later with a bare null reference.
+    /// </summary>
+    private T RequirePartComponent<T>(GameObject owner, string part) where T : Component
+    {
+        if (owner == null)
+        {
+            throw new MissingReferenceException($"{name} ({nameof(AIHumanKingAngelBOSSBrain)}): {part} is not assigned, so its {typeof(T).Name} cannot be found.");
+        }
+        var component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException($"{name} ({nameof(AIHumanKingAngelBOSSBrain)}): {part} '{owner.name}' has no {typeof(T).Name} component.");
+        }
+        return component;
+    }
 
     protected override void Awake()
     {
         base.Awake();
-        var health = GetComponent<SwordHealth>();
+        var health = RequirePartComponent<SwordHealth>(gameObject, "Boss");
         // Health, like every damage value here, goes through ParameterUpdatedWithCycleNumber
         // before use; the boss then starts in Waiting.
         health.MaxHealth = ParameterUpdatedWithCycleNumber(Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_Health));
@@ -101,7 +132,7 @@
 
         // Blade and laser damage are refreshed here as well; slash and wing damage are instead set
         // when those attacks run.
-        Blade.GetComponent<BladeController>().Damage = ParameterUpdatedWithCycleNumber(Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_BladeDamage));
+        RequirePartComponent<BladeController>(Blade.gameObject, "Blade").Damage = ParameterUpdatedWithCycleNumber(Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_BladeDamage));
         LaserBeam.Damage = ParameterUpdatedWithCycleNumber(Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_LaserDamage));
     }
 
@@ -116,13 +147,13 @@
             case KingAngelStates.Waiting:
                 // SuperHit is the only state that calls MakeMortal, and every return to Waiting
                 // calls this again.
-                GetComponent<SwordHealth>().MakeImmportalFor(-1);
+                RequirePartComponent<SwordHealth>(gameObject, "Boss").MakeImmportalFor(-1);
                 CurrentMovement = MoveAroundCenterAction;
                 CurrentSettings = new int[] { 231, 230 };
                 CurrentAdditionals = null;
                 // SuperHit's striking phase disables this spring; Waiting and the recovery phase
                 // enable it again.
-                Blade.GetComponent<SpringJoint2D>().enabled = true;
+                RequirePartComponent<SpringJoint2D>(Blade.gameObject, "Blade").enabled = true;
                 if (WaitingDuration < 0)
                 {
                     WaitingDuration = Random.Range(Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_WaitingMin), Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_WaitingMax));
@@ -335,7 +366,7 @@
             case KingAngelStates.SuperHit:
                 // Called on every SuperHit tick in both phases; the immortal call in Waiting
                 // follows once recovery ends.
-                GetComponent<SwordHealth>().MakeMortal();
+                RequirePartComponent<SwordHealth>(gameObject, "Boss").MakeMortal();
                 if(Rest)
                 {
                     CurrentMovement = MoveAroundCenterAction;
@@ -347,7 +378,7 @@
                     {
                         1
                     };
-                    Blade.GetComponent<SpringJoint2D>().enabled = true;
+                    RequirePartComponent<SpringJoint2D>(Blade.gameObject, "Blade").enabled = true;
                     Handle.constraints = RigidbodyConstraints2D.FreezeRotation;
                     // Mathf.Lerp clamps its factor to 1. With a 0.02 step the rotation keeps 40%
                     // of its angle each tick (90 to 36 to 14.4), and with a step of 1/30 or longer
@@ -376,7 +407,7 @@
                     };
 
                     CurrentAdditionals = null;
-                    Blade.GetComponent<SpringJoint2D>().enabled = false;
+                    RequirePartComponent<SpringJoint2D>(Blade.gameObject, "Blade").enabled = false;
                     Handle.constraints = RigidbodyConstraints2D.FreezeAll;
                     if (waitTimer >= Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_SuperHitDuration))
                     {
@@ -469,9 +500,9 @@
     {
         // Both wings go back through their TransformController; this follows the end of the laser
         // and of the super hit strike.
-        LeftWing.GetComponent<TransformController>().ResetToDefault(true, 1);
-
-        RightWing.GetComponent<TransformController>().ResetToDefault(true, 1);
+        RequirePartComponent<TransformController>(LeftWing, "Left wing").ResetToDefault(true, 1);
+
+        RequirePartComponent<TransformController>(RightWing, "Right wing").ResetToDefault(true, 1);
     }
 
     private void ShootWings()
@@ -526,13 +557,28 @@
         // The arrow takes the spawn point's position and rotation; ShootWings then offsets and
         // turns it.
         var arrow = Instantiate(ArrowPrefab, ArrowSpawnPoint.position, ArrowSpawnPoint.rotation);
-        var controller = arrow.GetComponent<ArrowController>();
+        ArrowController controller;
+        BladeController blade;
+        BottomDestroyer destroyer;
+        try
+        {
+            // The prefab must carry all three components; a clone missing one is destroyed before
+            // the error is passed on, so no unfired arrow stays behind at the spawn point.
+            controller = RequirePartComponent<ArrowController>(arrow, "Wing arrow");
+            blade = RequirePartComponent<BladeController>(arrow, "Wing arrow");
+            destroyer = RequirePartComponent<BottomDestroyer>(arrow, "Wing arrow");
+        }
+        catch (MissingComponentException)
+        {
+            Destroy(arrow);
+            throw;
+        }
 
         // Damage, shooter emotions and lifetime are set on each arrow from the settings before the
         // caller fires it.
-        controller.GetComponent<BladeController>().Damage = ParameterUpdatedWithCycleNumber(Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_WingsDamage));
+        blade.Damage = ParameterUpdatedWithCycleNumber(Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_WingsDamage));
         controller.shooterEmotion = Emotions;
-        controller.GetComponent<BottomDestroyer>().AliveTime = Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_WingsShootDuration);
+        destroyer.AliveTime = Manager.GetSettingValue(KingAngelSettingType.E_H_KINGA_WingsShootDuration);
         return controller;
     }
 }
